When two objects hold collections (lists of items, sets, arrays), ArePropertiesEqual only treats them as equal if the elements appear in exactly the same order. That is often wrong for our data. Two print jobs that carry the same items in a different order, or sets whose enumeration order is not guaranteed, are reported as different. Callers need a way to say that element order does not matter. The same elements, with duplicates counted, should then compare equal wherever they sit, at any nesting depth. Today's callers must keep getting strict, order-sensitive results unless they ask otherwise.

Today any public reference value that implements IEnumerable (other than a string) goes through one branch of ArePropertyValuesEqual. Both sides are turned into lists with Cast<object>().ToList(). The counts are checked, and then a single index loop compares list1[i] with list2[i] recursively. Position is part of equality. If the two collections hold the same elements in a different order, the first mismatched index returns false.

That is right for ordered data but wrong for much of what gets compared here. A HashSet property has no meaningful enumeration order, so two logically identical objects can fail depending on insertion history. A list of child records rebuilt from a different source, or sorted differently, also fails. The only existing escape hatch is propsToExclude. It can drop the property from the comparison entirely, but it cannot compare its contents loosely.

What I want is an opt-in flag on both public entry points. ArePropertiesEqual and ArePropertyValuesEqual each gain a trailing optional parameter, ignoreCollectionOrder, defaulting to false. Appending an optional parameter keeps every existing call compiling with the same meaning. DataTool calls ArePropertiesEqual(item, job, propsToExclude) with three positional arguments, so it binds exactly as before and keeps the strict behaviour. The same holds for the internal calls, which I update to forward the flag explicitly. The flag travels with the recursion. ArePropertiesEqual passes it to each property comparison, the ordered loop passes it to each element, and the nested property branch passes it to each sub-property. An unordered request therefore applies to collections at any depth, not just the top level.

I considered two other ways to get order insensitivity. One is to sort both lists before the index loop, but the elements are arbitrary objects with no guaranteed ordering and no comparer to lean on. Sorting would need a key the tool does not have. The other is to build a hash lookup of one side, but that would rely on GetHashCode agreeing with the property-wise notion of equality used here. It does not: two distinct instances with equal properties usually hash differently, and propsToExclude would also have to be reflected in the hash. The only notion of equality the class owns is ArePropertyValuesEqual itself, so the matching has to be built from pairwise calls to it.

The matching therefore goes into a private helper, AreCollectionsEquivalent, called from the collection branch when the flag is set. It keeps a bool array marking which elements of the second list are already claimed. For each element of the first list it scans for the first unclaimed element that compares equal, claims it, and moves on. If none is found it returns false. This is quadratic in the element count. That is acceptable because the tool already pays reflection costs per element and is used for record comparison, not bulk data.

Greedy first-match is correct only if the pairwise comparison behaves like an equivalence relation. Otherwise an early bad choice could block a later valid match. Property-wise comparison bottoms out in Equals on value types and strings and in type equality. Excluding properties by name removes the same properties on both sides, and the unordered comparison of nested collections is itself symmetric and transitive. So two elements that match the same candidate are equal to each other, and swapping claims cannot rescue a failed match. The helper passes true for the flag when it recurses, so nested collections inside the elements are also compared without regard to order.

Duplicates are the main edge case. Because each element of the second list can be claimed only once, multiplicity is respected. Comparing [A, A] with [A, B] claims index 0 for the first A. For the second A, index 0 is taken and B does not match, so the result is false, as it should be. The existing count check still runs before either path, so the helper can assume equal lengths. Once every element of list1 has a distinct partner, every element of list2 is accounted for. Null elements work unchanged, since ArePropertyValuesEqual already returns true for two nulls and false for one.

Strings never reach this logic, because the surrounding condition excludes typeof(string) before the IEnumerable test. Value-type collections such as arrays of int still go through the collection branch because the array itself is a reference type. Their elements fall into the Equals path, so an unordered comparison of { 1, 2, 3 } and { 3, 1, 2 } works. Dictionaries enumerate as KeyValuePair values. Those are value types compared with Equals, so with the flag set two dictionaries with the same entries in a different enumeration order compare equal.

Here is a concrete case. Take two job objects whose Items property is a List of two item objects, X with Id 1 and Y with Id 2. The first job holds [X, Y] and the second holds [Y, X]. Under the present lines, comparing index 0 recurses into X versus Y, finds Id 1 against Id 2, and the whole call returns false. Under the new lines with the default flag the same happens. With ignoreCollectionOrder set to true, X is matched against index 0 (Y), fails, is matched against index 1 (X) and succeeds. Y then takes the still unclaimed index 0, and the result is true. If the second job instead held [Y, Y], the first X would find no match and the result would be false.

The documentation needs to follow. Both public methods get a param entry describing the new flag, with the default behaviour stated. The helper gets its own summary explaining that each element must match a distinct counterpart. The existing comments remain accurate: the collection branch still says it handles collections, and the ordered loop is unchanged in substance.

Tests should pin down several things. Reordered lists compare false by default and true with the flag. Duplicate counts matter in both directions. Nested collections inside elements honour the flag. propsToExclude still applies inside elements during unordered matching, so two elements differing only in an excluded property still pair up. The existing three-argument call must give identical results on ordered data. A HashSet property with the same members added in a different sequence should also compare equal with the flag.

@@ -14,8 +14,9 @@
     /// <param name="obj1">The first object to compare.</param>
     /// <param name="obj2">The second object to compare.</param>
     /// <param name="propsToExclude">The set of property names to exclude from comparison.</param>
+    /// <param name="ignoreCollectionOrder">When true, collections are considered equal if they contain the same elements in any order; by default element order must match.</param>
     /// <returns>True if the objects are equal based on property values; otherwise, false.</returns>
-    public static bool ArePropertiesEqual(object obj1, object obj2, HashSet<string>? propsToExclude = null)
+    public static bool ArePropertiesEqual(object obj1, object obj2, HashSet<string>? propsToExclude = null, bool ignoreCollectionOrder = false)
         {
             // Return true if both objects are null
             if (obj1 == null && obj2 == null) return true;
@@ -44,7 +45,7 @@
                     var value2 = property.GetValue(obj2);
 
                     // If any property values are not equal, return false
-                    if (!ArePropertyValuesEqual(value1, value2, propsToExclude)) return false;
+                    if (!ArePropertyValuesEqual(value1, value2, propsToExclude, ignoreCollectionOrder)) return false;
                 }
             }
 
@@ -58,8 +59,9 @@
     /// <param name="value1">The first value to compare.</param>
     /// <param name="value2">The second value to compare.</param>
     /// <param name="propsToExclude">The set of property names to exclude from comparison.</param>
+    /// <param name="ignoreCollectionOrder">When true, collections are considered equal if they contain the same elements in any order; by default element order must match.</param>
     /// <returns>True if the values are equal; otherwise, false.</returns>
-    public static bool ArePropertyValuesEqual(object value1, object value2, HashSet<string> propsToExclude)
+    public static bool ArePropertyValuesEqual(object value1, object value2, HashSet<string> propsToExclude, bool ignoreCollectionOrder = false)
         {
             // Return true if both values are null
             if (value1 == null && value2 == null) return true;
@@ -83,9 +85,17 @@
 
                     if (list1.Count != list2.Count) return false;
 
-                    for (int i = 0; i < list1.Count; i++)
+                    if (ignoreCollectionOrder)
                     {
-                        if (!ArePropertyValuesEqual(list1[i], list2[i], propsToExclude)) return false;
+                        // Match every element to a distinct, equal element regardless of position
+                        if (!AreCollectionsEquivalent(list1, list2, propsToExclude)) return false;
+                    }
+                    else
+                    {
+                        for (int i = 0; i < list1.Count; i++)
+                        {
+                            if (!ArePropertyValuesEqual(list1[i], list2[i], propsToExclude, ignoreCollectionOrder)) return false;
+                        }
                     }
                 }
                 else
@@ -99,7 +109,7 @@
                         if (!propsToExclude.Contains(property1.Name))
                         {
                             var property2 = properties2.FirstOrDefault(p => p.Name == property1.Name);
-                            if (property2 == null || !ArePropertyValuesEqual(property1.GetValue(value1), property2.GetValue(value2), propsToExclude))
+                            if (property2 == null || !ArePropertyValuesEqual(property1.GetValue(value1), property2.GetValue(value2), propsToExclude, ignoreCollectionOrder))
                             {
                                 return false;
                             }
@@ -115,4 +125,39 @@
 
             return true;
         }
+
+    /// <summary>
+    /// Determines whether two equally sized lists contain the same elements, ignoring their order.
+    /// Each element of the first list must match a distinct element of the second list, so duplicates are counted.
+    /// </summary>
+    /// <param name="list1">The first list of elements.</param>
+    /// <param name="list2">The second list of elements.</param>
+    /// <param name="propsToExclude">The set of property names to exclude from comparison.</param>
+    /// <returns>True if every element has a distinct equal counterpart; otherwise, false.</returns>
+    private static bool AreCollectionsEquivalent(List<object> list1, List<object> list2, HashSet<string> propsToExclude)
+        {
+            bool[] matched = new bool[list2.Count];
+
+            foreach (var item1 in list1)
+            {
+                bool found = false;
+
+                for (int j = 0; j < list2.Count; j++)
+                {
+                    if (matched[j]) continue;
+
+                    if (ArePropertyValuesEqual(item1, list2[j], propsToExclude, true))
+                    {
+                        matched[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                // No remaining element of the second list matches this one
+                if (!found) return false;
+            }
+
+            return true;
+        }
     }
